The wait for a Maestro to come back after a reset can claim success when it has failed. Once polling succeeds, the session is closed and opened again, but nobody looks at whether that second connection worked, so the caller carries on with a disconnected device. A timeout is also invisible in the upload/download window, which keeps showing the resetting note and a running bar. The wait should succeed only if the Maestro ends up connected, tolerate a brief miss on that last connection, and show either failure wherever progress is being displayed.

WaitGmasToConnect has two phases. First it polls until the Maestro answers, then it drops the polling session with gmas.Disconnect() and hands over to ConnectToGMASAndCheckError, which connects again through the connect action on the UI thread. The method's answer is really decided by the first phase only. The comment above the hand-over even says that anything found there leaves the true result unchanged.

That is reasonable for what the error check finds, since a fatal error code on a connected device is a separate matter. It is wrong for the connection itself. ConnectToGMASAndCheckError returns void, runs ConnectWithoutGatewaysExecuteSilenceExecute, and goes straight on to the checkErrors test without looking at maestro.Connected. The action is silent by name, so a failed attempt probably leaves no trace for the user either. At least one caller, the firmware download command, branches on the returned value, so a false success matters.

The second gap is in the timeout branch. It writes LogWFD_TimeOut only when wfdDownloadModel is given. The upload/download command passes an UpDownloadModelBase and null for the page model, so after about 120 seconds the method returns false and tells the operator nothing. The note set at the start, GmasStage_Resetting, stays in place with IsProgressIndeterminate still true. That same caller ignores the returned value, which makes the missing note the more important half.

Take a Maestro named M1 with a DownloadPageModel and checkErrors false. Polling succeeds, the session is closed, and the connect action leaves M1 disconnected. Under the present lines the lambda returns at the checkErrors test, the method returns true, and the page log gets no line about it. Under the new lines ReconnectMaestro tries three times, the page log receives LogWFD_ConnectingFailed formatted with M1, and the method returns false.

Now take M1 with only an UpDownloadModelBase, and let it never answer. At present the method returns false with the resetting note and the moving bar untouched. With the new lines ReportWaitFailure sets the note to LogWFD_TimeOut formatted with M1 and turns the indeterminate bar off, and the result is still false.

The smallest fix would be to make ConnectToGMASAndCheckError return maestro.Connected from its single lambda. I decide against that because of what a false result now costs. Until today a missed reconnect went unnoticed; from now on it can end a firmware stage. A device that has just restarted may well refuse one connection right after the previous one is closed, so failing on the first miss seems too harsh. Some retry belongs with the stricter answer.

A retry inside the existing lambda would put the pause on the UI thread and freeze the window. So I split the method. ReconnectMaestro owns the connection: each try is its own Dispatcher.Invoke, and the pause between tries happens on the calling thread. CheckLastError keeps the reading and reporting of the last error and no longer connects anything. The checkErrors decision moves up into WaitGmasToConnect, where the parameter arrives, so the second method has no flag that switches its main job off.

I settle on three tries with 1000 ms before each further one. The first try is immediate, so a healthy Maestro sees no added delay. The worst case adds two seconds of pauses plus the time of two more connect actions. I do not reuse the 120 second stopwatch for this, because it measures whether the device comes back at all, and by this point that question is answered. If polling succeeds late, the reconnect should still get its full set of tries.

For the connected state I read maestro.Connected inside the lambda, directly after the action. The polling loop trusts the same property before it calls Connect, so I add no second notion of being connected. It still has to be checked that the action updates the property before it returns and does not finish the work asynchronously. If it did, the value would be false too early and the extra tries would hide part of the problem.

Splitting one Invoke into two has a side effect: the UI thread can process other work between the connection and the error check. I accept that. The check reads its values fresh from the device, and the caller still waits for both blocks in order. The check also no longer runs on a Maestro that failed to reconnect, which is right, because its reads need a live communication object.

Both failures go through one helper, ReportWaitFailure, which writes to every model it is given. If both models are passed, the page log still gets the timeout text as it does now, and the status note gets it as well. I use SetText on the page log for both failures, because the timeout already does, and the boolean lets the caller decide whether the stage counts as failed. showComments keeps governing only the resetting line; hiding a failure because comments are off would bring the silence back.

I reuse LogWFD_TimeOut and LogWFD_ConnectingFailed and add no resources. Both take the device name as their only argument. They are written for the page log, so it is worth looking at how they read as a note in the upload/download window. The note may also be replaced soon afterwards, since that caller goes on regardless of the result. Making it stop on false is a sensible follow-up, but it belongs in the command.

The public signature stays as it is, including the optional parameters and their order, so every existing call compiles. What callers can notice is a false where a failed reconnect used to give true, up to three connect tries, and the failure texts. Two callers on the workspace download side ignore the result; they gain only a log line and the extra tries when the reconnect fails. The summary and the header comment describe the old outcome, so they have to change too.

Tests should pin down four cases. A connect action that works first time gives true after one call and no pause. One that fails once and then connects gives true after two calls. One that never connects gives false after three calls, with the failure text on whichever model was passed and no last error check. A timeout with only an UpDownloadModelBase gives false, the timeout note, and IsProgressIndeterminate set to false. The last needs a way round the long stopwatch, so it may have to be a manual check at first.

@@ -2,8 +2,9 @@
  * Helpers for the upload and download workflows that reset, reconnect and check Maestro and drive
  * targets, and turn device states into user text. WaitGmasToConnect disconnects a Maestro and
  * polls until it reconnects and, unless told otherwise, passes CheckOperationalMode. It then
- * reconnects the Maestro on the UI dispatcher through ConnectToGMASAndCheckError, which may report
- * a fatal error or start the EtherCAT configurator. Progress goes either to an UpDownloadModelBase
+ * reconnects the Maestro on the UI dispatcher through ReconnectMaestro and, when asked to, runs
+ * CheckLastError, which may report a fatal error or start the EtherCAT configurator. A Maestro
+ * that does not come back is reported as a failure. Progress goes either to an UpDownloadModelBase
  * status or to a DownloadPageModel log, whose EndlessLoopIncrement is called during waits. Several
  * methods block the calling thread by sleeping or polling.
  */
@@ -72,11 +73,12 @@
         private static ILog log = LogManager.GetLogger(typeof(DownloadUtils));
 
         /// <summary>
-        /// Returns true once the Maestro has come back after a reset and been reconnected, or false
-        /// after about 120 seconds without success; gmas must not be null. When both models are
-        /// given, only gmasDownloadModel receives the resetting note, while wfdDownloadModel still
-        /// gets loop increments and the timeout text. showComments only affects the wfd resetting
-        /// line.
+        /// Returns true once the Maestro has come back after a reset and been reconnected. Returns
+        /// false after about 120 seconds of polling without success, or when the reconnect that
+        /// follows leaves the Maestro disconnected; either failure is shown on every model given.
+        /// gmas must not be null. When both models are given, only gmasDownloadModel receives the
+        /// resetting note, while wfdDownloadModel still gets loop increments and the failure text.
+        /// showComments only affects the wfd resetting line.
         /// </summary>
         public static bool WaitGmasToConnect(TargetModel gmas, UpDownloadModelBase gmasDownloadModel = null, DownloadPageModel wfdDownloadModel = null, bool checkErrors = true, bool waitOpMode = true, bool showComments = true)
         {
@@ -139,10 +141,7 @@
                 if (stopwatch.Elapsed.TotalSeconds > 120)
                 {
                     stopwatch.Stop();
-                    if (wfdDownloadModel != null)
-                    {
-                        wfdDownloadModel.SetText(string.Format(Resource.LogWFD_TimeOut, gmas.Name));
-                    }
+                    ReportWaitFailure(gmas, string.Format(Resource.LogWFD_TimeOut, gmas.Name), gmasDownloadModel, wfdDownloadModel);
                     return false;
                 }
 
@@ -152,9 +151,20 @@
             stopwatch.Stop();
 
             // The polling session is closed and the target is reconnected through the connect
-            // action on the UI thread; anything found there leaves the true result unchanged.
+            // action on the UI thread. Without that connection the wait has failed and there is
+            // no device to read the last error from.
             gmas.Disconnect();
-            ConnectToGMASAndCheckError(gmas, checkErrors, gmasDownloadModel, wfdDownloadModel);
+            if (!ReconnectMaestro(gmas, wfdDownloadModel))
+            {
+                ReportWaitFailure(gmas, string.Format(Resource.LogWFD_ConnectingFailed, gmas.Name), gmasDownloadModel, wfdDownloadModel);
+                return false;
+            }
+
+            // Whatever the last error check finds leaves the true result unchanged.
+            if (checkErrors)
+            {
+                CheckLastError(gmas, gmasDownloadModel, wfdDownloadModel);
+            }
 
             return true;
         }
@@ -230,24 +240,61 @@
             return false;
         }
 
-        private static void ConnectToGMASAndCheckError(TargetModel maestro, bool checkErrors,
-            UpDownloadModelBase maestroDownloadModel = null, DownloadPageModel wfdDownloadModel = null)
+        /// <summary>
+        /// Runs the silent connect action on the UI thread until the Maestro is connected, giving
+        /// up after a fixed number of tries. Returns true as soon as one try succeeds and false
+        /// when all of them leave the Maestro disconnected.
+        /// </summary>
+        private static bool ReconnectMaestro(TargetModel maestro, DownloadPageModel wfdDownloadModel)
+        {
+            const int reconnectAttempts = 3;
+            const int reconnectPauseMs = 1000;
+
+            for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+            {
+                // The pause is made here, on the calling thread, so the UI stays responsive
+                // between tries.
+                if (attempt > 1)
+                {
+                    if (wfdDownloadModel != null)
+                    {
+                        wfdDownloadModel.EndlessLoopIncrement();
+                    }
+                    Thread.Sleep(reconnectPauseMs);
+                }
+
+                bool isConnected = false;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ConnectToMaestroAction connectMaestroAction =
+                        (ConnectToMaestroAction)
+                            ActionsRepository.Instance.GetIAction(typeof(ConnectToMaestroAction));
+                    connectMaestroAction.ConnectWithoutGatewaysExecuteSilenceExecute(maestro);
+                    isConnected = maestro.Connected;
+                });
+
+                if (isConnected)
+                {
+                    return true;
+                }
+
+                log.Error(string.Format("Maestro reconnect attempt {0} of {1} failed", attempt, reconnectAttempts));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the last error of a connected Maestro and reports it on the given model.
+        /// </summary>
+        private static void CheckLastError(TargetModel maestro,
+            UpDownloadModelBase maestroDownloadModel, DownloadPageModel wfdDownloadModel)
         {
             // Dispatcher.Invoke runs the whole block synchronously on the UI thread, so the caller
-            // waits for the connect, any dialog and the configurator command. The return
-            // statements inside only leave this lambda.
+            // waits for the reads, any dialog and the configurator command. The return statements
+            // inside only leave this lambda.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ConnectToMaestroAction connectMaestroAction =
-                    (ConnectToMaestroAction)
-                        ActionsRepository.Instance.GetIAction(typeof(ConnectToMaestroAction));
-                connectMaestroAction.ConnectWithoutGatewaysExecuteSilenceExecute(maestro);
-
-                if (!checkErrors)
-                {
-                    return;
-                }
-
                 // regIsOK stays false on firmware older than GmaslowestVersionSupportFatalError,
                 // so the last-error read and its reporting are skipped for those devices.
                 bool regIsOK = false;
@@ -341,6 +388,26 @@
         }
 
         /// <summary>
+        /// Shows why the wait for a Maestro failed on every model given. The process status also
+        /// stops its indeterminate progress, because nothing is being waited for any more.
+        /// </summary>
+        private static void ReportWaitFailure(TargetModel gmas, string text,
+            UpDownloadModelBase gmasDownloadModel, DownloadPageModel wfdDownloadModel)
+        {
+            if (gmasDownloadModel != null)
+            {
+                ProcessStatus processStatus = gmasDownloadModel.GetProcessStatus(gmas);
+                processStatus.SetNote(text);
+                processStatus.IsProgressIndeterminate = false;
+            }
+
+            if (wfdDownloadModel != null)
+            {
+                wfdDownloadModel.SetText(text);
+            }
+        }
+
+        /// <summary>
         /// Decodes the status register sr into three flags: bit 4 for motor on, bit 12 for program
         /// running and bit 16 for recording. Returns an empty string when none is set; otherwise it
         /// returns the matching error texts joined in that order.
